The opt-in adapter turns a category or channel type it has no string for into null, and nothing tells the caller. The update request then carries an item with no opt-in reference or a subscription with no type, so a consent choice can go astray unnoticed.

Callers should be able to choose, when they create the adapter, that such a value is refused with an out-of-range argument error that carries the offending value and says whether it was a category or a channel type. An adapter created as today must keep producing null.

The adapter's job is to translate two enums into the fixed strings that the opt-in update request carries. Both translation methods end in a default branch that returns null, and the header comment states this as the intended behaviour: a value without a case becomes null in the DTO and no error is raised. So the silence is a deliberate default, and what is missing is a way for a caller to ask for something else.

The need comes from what the data means. An opt-in records whether somebody agreed to be contacted and by which route. If a member is added to one of the model enums and the matching case is forgotten here, the adapter still returns a DTO that looks complete apart from one null string. The mistake then surfaces far from its cause, if it surfaces at all, because by that point the enum value that could not be translated is gone.

I want the choice to belong to the adapter instance, fixed at construction. OptInApi creates the adapter with no arguments and calls Adapt on its opt-ins straight away, so a constructor argument fits the way the class is already used. The alternative is an extra parameter on Adapt, but that method is an override with a signature set by the base class, so a second version would sit beside the inherited one and would probably not be reached when a whole list is adapted.

I keep an explicit parameterless constructor next to the one that takes the flag, instead of a single constructor with an optional argument. Both would let the existing call compile, but an optional argument does not give the class a true parameterless constructor, and that matters to anything that creates it through a generic new() constraint or by reflection. The parameterless one passes false, so null remains the outcome for everyone who does not ask for more.

The two translation methods are static at present, and a static method cannot read the instance's setting. They have to become instance methods. Both are private, so nothing outside the class can notice. Their default branches both need the same decision, so I put it in one small private method that either throws or returns null. Writing the condition twice would be short too, but then the two enums could drift apart in how they report a failure.

For the error I choose ArgumentOutOfRangeException, because it has room for the parameter name, the actual value and a message. The value matters most: it tells the maintainer which case is absent. The message says whether the value was an opt-in category or an opt-in channel type, since a bare number would not settle that. The exception lives in System, so the file needs that using directive alongside the generic collections one.

Take a category reference cast from 42, assuming no member has that number. Under the present lines the switch falls to the default branch and the result is null. With the new lines, an adapter made without arguments still gives null, while one made with rejectUnmapped set to true throws, with categoryReference as the parameter name and 42 as the actual value. A channel type of WEB gives "web" in either mode, because a value that has a case never reaches the default branch.

Some edges stay as they are on purpose. A null model returns null before any translation happens, whichever way the adapter was created, because an absent opt-in is a different matter from an untranslatable value. In the rejecting mode the first bad value ends the conversion, so no partial item comes back. When a list is adapted, the exception should probably pass through the base class to the caller, but whether that happens at the call or only when the result is enumerated still has to be checked there. The comments that promise null without condition, in the header and above both methods, must be reworded, or they become false for the new mode.

A test should pin both modes for both enums. With the parameterless constructor, and equally with false passed, an unlisted category and an unlisted channel type each yield null. With true, each throws ArgumentOutOfRangeException, and the test should look at ActualValue and ParamName, not only at the exception type, since the value is the point of the feature. One more case should adapt an opt-in made only of known values with the rejecting adapter and expect the ordinary strings, such as "customized_partners_marketing" and "web", so that strictness is shown to leave valid input alone.

@@ -2,9 +2,11 @@
  * Converts an opt-in model into one item of the opt-in update request, translating the category
  * and each channel's type into fixed lowercase snake-case strings. The model's enum names
  * correspond to the strings the DTO carries: for example, CUSTOMIZED_MARKETING becomes
- * "customized_marketing". Enum values without a case become null in the DTO instead of raising an
- * error.
+ * "customized_marketing". By default, enum values without a case become null in the DTO instead of
+ * raising an error; an adapter created with rejectUnmapped set to true throws an
+ * ArgumentOutOfRangeException for them.
  */
+using System;
 using System.Collections.Generic;
 using DradaDor.Api.V1.Dtos;
 using DradaDor.Models;
@@ -13,6 +15,26 @@
 {
     public class EditOptInAdapter: AdapterPostBase<UpdateOptInsRequestItemDto, Models.OptIn>
     {
+        private readonly bool _rejectUnmapped;
+
+        /// <summary>
+        /// Creates an adapter that writes null for enum values without a case.
+        /// </summary>
+        public EditOptInAdapter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter with a chosen treatment of enum values without a case.
+        /// </summary>
+        /// <param name="rejectUnmapped">
+        /// True to throw an ArgumentOutOfRangeException for such a value, false to write null.
+        /// </param>
+        public EditOptInAdapter(bool rejectUnmapped)
+        {
+            _rejectUnmapped = rejectUnmapped;
+        }
+
         public override UpdateOptInsRequestItemDto Adapt(Models.OptIn model)
         {
             if (model == null)
@@ -44,9 +66,9 @@
         
         /// <summary>
         /// Covers three categories; any other value, including one cast from an unlisted number,
-        /// yields null.
+        /// yields null, or an exception when the adapter rejects unmapped values.
         /// </summary>
-        private static string? ToOptInRefDto(Models.Enums.OptIn.OptInCategoryReference categoryReference)
+        private string? ToOptInRefDto(Models.Enums.OptIn.OptInCategoryReference categoryReference)
         {
             switch (categoryReference)
             {
@@ -57,14 +79,15 @@
                 case Models.Enums.OptIn.OptInCategoryReference.CUSTOMIZED_PARTNERS_MARKETING:
                     return "customized_partners_marketing";
                 default:
-                    return null;
+                    return ToUnmappedResult(nameof(categoryReference), categoryReference, "opt-in category");
             }
         }
 
         /// <summary>
-        /// Maps the five channel types to their lowercase names; other values yield null.
+        /// Maps the five channel types to their lowercase names; other values yield null, or an
+        /// exception when the adapter rejects unmapped values.
         /// </summary>
-        private static string? ToChannelTypeDto(Models.Enums.OptIn.OptInChannelType type)
+        private string? ToChannelTypeDto(Models.Enums.OptIn.OptInChannelType type)
         {
             switch (type)
             {
@@ -79,8 +102,20 @@
                 case Models.Enums.OptIn.OptInChannelType.WEB:
                     return "web";
                 default:
-                    return null;
+                    return ToUnmappedResult(nameof(type), type, "opt-in channel type");
             }
+        }
+
+        /// <summary>
+        /// Decides the outcome for an enum value without a case: null by default, or an exception
+        /// that carries the value when the adapter rejects unmapped values.
+        /// </summary>
+        private string? ToUnmappedResult(string paramName, object value, string description)
+        {
+            if (_rejectUnmapped)
+                throw new ArgumentOutOfRangeException(paramName, value, $"The update request has no string for this {description}.");
+
+            return null;
         }
     }
 }
